A token comparer can only restrict the length of a token's text to one exact value. A pattern element that should take, say, words of three to five characters, or anything longer than an initial, cannot be described with a single comparer. It should be possible to limit text length from below, from above or both, and to see those limits in the comparer's display string. Comparers that set no such limit must match and print as they do today.

The only length rule in Equals is TextMustBeThisLength. When it is above zero, any token whose Text.Length differs from it is refused; at zero or below, length plays no part. That is fine for fixed-width items, but there is nothing between "exactly this many characters" and "any number at all". Someone who wants three to five characters has to build three comparers that differ only in that one number, and "at least three" has no finite equivalent.

I want two further integers, TextMinimumLength and TextMaximumLength, following the convention the exact length already has: zero or a negative value means the limit is off. An int defaults to zero, so a comparer that never touches them takes neither new branch. I considered letting TextMustBeThisLength carry a mode, such as a flag that turns it into a minimum, but that would change the meaning of a property whose name promises an exact match, and it still could not express both ends of a range. The exact length therefore keeps its behaviour, and I only make its comment say which check it switches off, since there is now more than one.

In Equals the new tests belong beside the exact one, inside the block that has already established a non-null token and matching whitespace. They can only return false, so they narrow what a comparer accepts and never cause a match by themselves. Both limits are inclusive: the minimum refuses on less than, the maximum on greater than. With a minimum of 3 and a maximum of 5, "at" has length 2 and is refused, "the" and "house" get through to the remaining checks, and "houses" with 6 is refused. Under the present lines, with no exact length set, all four get past the length stage; with the exact length set to 3, only "the" does.

If the minimum is above the maximum, no text can satisfy both, so the comparer matches nothing. I would rather state that in the comment than throw from a setter, because the two properties are set one after the other and could pass through such a state on the way to a valid range. An exact length combined with a range simply has to satisfy every limit.

ToString needs the limits too, otherwise two patterns with different ranges would look identical. The exact length prints just TL, without its number. For a range the number is the useful part, so I pass it as the criteria text under TMIN and TMAX, in the same way TokenComparerPlus passes its ECP value. That class builds on the base string, so it picks up the new parts as well, and nothing extra appears while the limits are off. Tests should pin both boundaries, each limit alone, the inverted range, and the unchanged string for a comparer without limits. Cloning probably carries plain integers over already, but a test should confirm it.

@@ -430,7 +430,26 @@
         }
 
         /// <summary>
-        /// Zero or a negative value turns the length check off.
+        /// Shortest token text accepted, inclusive. Zero or a negative value means no minimum.
+        /// </summary>
+        public int TextMinimumLength
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Longest token text accepted, inclusive. Zero or a negative value means no maximum. A
+        /// maximum below TextMinimumLength matches nothing.
+        /// </summary>
+        public int TextMaximumLength
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Zero or a negative value turns the exact length check off.
         /// </summary>
         public int TextMustBeThisLength
         {
@@ -454,6 +473,14 @@
                 && (!CareAboutWhiteSpaceBefore || WhiteSpaceBeforeMustMatchThis == token.HasWhiteSpaceBefore)
                 && (!CareAboutWhiteSpaceAfter || WhiteSpaceAfterMustMatchThis == token.HasWhiteSpaceAfter))
             {
+                if (TextMinimumLength > 0 && token.Text.Length < TextMinimumLength)
+                {
+                    return false;
+                }
+                if (TextMaximumLength > 0 && token.Text.Length > TextMaximumLength)
+                {
+                    return false;
+                }
                 if (TextMustBeThisLength > 0)
                 {
                     if (token.Text.Length != TextMustBeThisLength)
@@ -624,6 +651,14 @@
             if (this.WhiteSpaceAfterMustMatchThis)
             {
                 GetCriteria(sb, "WSAM");
+            }
+            if (TextMinimumLength > 0)
+            {
+                GetCriteria(sb, TextMinimumLength.ToString(), "TMIN");
+            }
+            if (TextMaximumLength > 0)
+            {
+                GetCriteria(sb, TextMaximumLength.ToString(), "TMAX");
             }
             if (TextMustBeThisLength > 0)
             {
